A bracketed list argument can only be printed on one line. For short lists that is fine, but a long list, or one holding several further lists, becomes a single run of nested brackets and commas that is very hard to read when inspecting specification data. We want a second printed form, meant for people, that takes a maximum width. Lists that fit stay on one line, and longer ones spread over indented lines, with directly nested lists handled the same way. The existing one-line text and the XML output must stay exactly as they are, because other code relies on them.

The list has one printed form today. ToString ends by returning "[ " + args + " ]" when there is any item text and "[]" when there is none, and its comment gives "[ a,b ]" as the typical result. Nothing there looks at how long the text has become, and nothing offers a line break. A list that contains further lists puts their bracketed text into its own, so the nesting shows only as more brackets further along the same line.

That is workable for two or three items and poor for anything bigger. To see which closing bracket belongs to which list, a reader has to count. The structure is known at the moment of printing, since m_arguments holds the items as objects and a nested list is itself a FactListArgument. The need is therefore only for a printer that uses that structure for layout instead of flattening it.

The first decision is to leave ToString alone. The program uses its text as a value and not just for display: GXExpression compares the ToString results of two ComplexAssign lists to decide whether they match, and GXStructuredDataType returns keyList.ToString() as a result. Changing that text, even only for long lists, could disturb code that expects the compact form. A separate method named ToIndentedString avoids the question, and no present caller sees any difference.

The second decision is to take a width instead of always breaking. Always putting each item on its own line would turn "[ a,b ]" into four lines, and a list of many small pairs would become longer and no clearer. With a maximum width, each list is first measured in its one-line form and broken only if it does not fit. Small inner lists then stay compact inside a large outer one, which is the layout a person would choose by hand. A width of 0 still gives the fully spread form to anyone who wants it.

Measuring has to count everything that lands on the line: the indentation before the list, the one-line text itself, and the comma that follows when the list is not the last item of its parent. I pass that comma down as a suffix, so the recursive method both counts it and writes it. The alternative, letting the parent add the comma afterwards, would allow a nested list to overshoot the limit by one column.

Take a list of a, a nested list of c and d, and e. Under the present lines it can only print as "[ a,[ c,d ],e ]", which is 15 characters. Under the new method a width of 15 gives exactly that text. A width of 14 gives an opening bracket alone, then "a,", "[ c,d ]," and "e" on lines indented by two spaces, then a closing bracket alone. The nested list stays whole because two columns of indentation, seven characters of text and one comma make 10, which is within 14.

With a width of 9 the same nested list no longer fits, because it needs 10. It then opens with its own bracket at two spaces, puts "c," and "d" at four spaces, and closes with "]," at two spaces. The closing bracket lines up under the opening one, which is the property that makes the nesting readable. An empty list is always written as "[]", whatever the width, since breaking it would only produce two lone brackets and no information.

There is a limit I accept. Only lists directly inside a list are laid out; a simple value or a fact is printed through its own ToString and never broken. A fact that carries a long list therefore keeps that list on one line, and such a line may exceed the width. Reaching into facts would mean giving the base class a new printing method and changing the other argument types too, which is a larger step than this need justifies. The comment on the method says so, so that nobody reads maxWidth as a guarantee.

On cost, each broken list asks for its one-line text before it is split, so deeply nested text is built once per level. For something a person is going to read that is acceptable, and it keeps the measured text and the printed text identical by construction. I build the result in a StringBuilder, which needs the System.Text import, and I use Environment.NewLine so that the output suits the platform's text tools.

I describe the form as being for reading and do not promise that it can be parsed back. FromString hands its text to Parser.Parse, which probably tolerates spaces, judging by the "b, c" example in its comment, but whether it also skips line breaks still has to be checked. ToXml is not involved at all: it keeps writing one element with its numbered children, so anything that consumes the XML is unaffected. The comment at the top of the file and the one on ToString both describe printing, so both should mention that there are now two forms.

A test should pin the boundaries. The example list at widths 15 and 14 shows that the limit is inclusive, and at widths 10 and 9 it shows that the indentation and the following comma are counted. An empty list at width 0 should give "[]", and a list whose last item is a nested list should show no comma after that item. It is also worth asserting that ToString returns the same one-line text before and after a call to the new method, since the rest of the program depends on it.

@@ -1,11 +1,13 @@
 /*
  * Holds a bracketed list argument such as [a,f(b),[c]]. Its items are parsed by Parser.Parse, so
- * they can be simple values, facts or further lists. It prints back in bracket form and writes
- * itself to XML as one element with a child per item.
+ * they can be simple values, facts or further lists. It prints back in bracket form, either on one
+ * line or spread over indented lines for reading, and writes itself to XML as one element with a
+ * child per item.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalnora.Elderen.Debugx.SpcParser
 {
@@ -49,6 +51,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Spaces added per nesting level by ToIndentedString.
+        /// </summary>
+        private const int IndentWidth = 2;
+
         #region Props
 
         private List<FactArgument> m_arguments = new List<FactArgument>();
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// Non-empty lists print with spaces inside the brackets, as "[ a,b ]", while an empty list
-        /// prints as "[]".
+        /// prints as "[]". Other code compares and stores this text, so layout for reading belongs
+        /// in ToIndentedString.
         /// </summary>
         public override string ToString()
         {
@@ -91,6 +99,21 @@
         }
 
         /// <summary>
+        /// Prints the list for reading. A list that fits in maxWidth columns, its indentation and
+        /// any comma after it included, prints as ToString gives it. A longer one puts each item on
+        /// a line of its own, and lists directly inside it are treated the same way one step deeper.
+        /// Simple values and facts are never broken, so their lines can still exceed maxWidth.
+        /// A maxWidth of 0 spreads out every non-empty list.
+        /// </summary>
+        public string ToIndentedString(int maxWidth)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendIndented(sb, maxWidth, 0, "");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Unlike a fact, the element takes the name passed in by the parent, such as Arg2, and its
         /// items become children Arg0, Arg1 and so on.
         /// </summary>
@@ -107,5 +130,42 @@
             }
             w.WriteEndElement();
         }
+
+        /// <summary>
+        /// Appends this list at the given nesting depth, followed by suffix. The caller has already
+        /// written the indentation of the first line.
+        /// </summary>
+        private void AppendIndented(StringBuilder sb, int maxWidth, int depth, string suffix)
+        {
+            string line = ToString() + suffix;
+            if (m_arguments.Count == 0 || depth * IndentWidth + line.Length <= maxWidth)
+            {
+                sb.Append(line);
+                return;
+            }
+
+            sb.Append("[");
+            sb.Append(Environment.NewLine);
+            for (int i = 0; i < m_arguments.Count; i++)
+            {
+                string separator = i < m_arguments.Count - 1 ? "," : "";
+                sb.Append(' ', (depth + 1) * IndentWidth);
+
+                FactListArgument nested = m_arguments[i] as FactListArgument;
+                if (nested != null)
+                {
+                    nested.AppendIndented(sb, maxWidth, depth + 1, separator);
+                }
+                else
+                {
+                    sb.Append(m_arguments[i].ToString());
+                    sb.Append(separator);
+                }
+                sb.Append(Environment.NewLine);
+            }
+            sb.Append(' ', depth * IndentWidth);
+            sb.Append("]");
+            sb.Append(suffix);
+        }
     }
 }
